The number a nardi cell shows for its stack size is fixed in code. It appears from two checkers up on every cell, bear-off cells included, and it is always white, although the code branches on the checker's colour. A scene author cannot hide it on small stacks, show a borne-off tally from the first checker, or pick a readable colour for each side. Let these be set per cell in the inspector, with a separate starting count for bear-off cells. Screen events must follow the same settings. Cells left alone must look as they do today.

The count label is drawn in two places, once in onFrame and once in onScreen. Both take the model's top checker, compare the stack size with a literal 2, write the number into the view's text and set a colour. Nothing in that sequence can be reached from outside the class, so wanting a different look means changing code in two methods and keeping them in agreement.

The colour part shows the gap most plainly. Both methods ask whether the top checker is white, and then both branches assign the same new Color built from three times 255f/255f. The distinction between the sides is already made but has no effect. The natural step is to give each branch its own value and leave the question as it stands.

The starting count needs two values. On an ordinary point a number on two or three checkers can be noise, while on a bear-off cell the number is the tally a player follows, so it may be wanted from the very first checker. A single shared threshold would force one of those wishes to lose. I therefore keep one starting count for ordinary cells and one for bear-off cells, and a small helper picks between them through isBearOff on the nardi cell model.

The settings belong on the cell as serialized fields, beside shashkaPrefab, which is already exposed that way. I consider putting them on the board so that all cells share one value, but the label is drawn here, and the board would need new members that this class then depends on. Fields on the cell stay self-contained, and a prefab shared between cells still gives one place to set them.

Defaults carry the compatibility. Both starting counts begin at 2 and both colours begin as full white, built with the same expression the present branches use. A scene or prefab saved before these fields exist has no value for them, and Unity then leaves the initializer's value in place. The player scene code assigns EVRONIANardiCell.shashkaPrefab by name, and that field keeps its name and type, so that assignment needs no companion for the new settings.

With four settings to honour, two copies of the drawing code would be a trap, because one could respect a setting that the other ignores. A screen event would then show a label that the next frame removes, or the reverse. So I move the drawing into one private method that both onFrame and onScreen call. This is the only restructuring involved, and it exists because the settings must mean the same thing in both paths.

The two copies are not quite identical, so merging them takes some care. In onFrame a stack below two gets an empty text on its top view, while onScreen does nothing at all in that case. The shared method has to clear the text, because a raised threshold must blank the top view. The effect on a screen event is that a lone checker's text is emptied immediately, where today that is left to onFrame, which empties it anyway.

The empty stack is the other difference. onFrame reaches its label code inside a branch that probably only runs for a stack with checkers in it, since it uses the top checker's view without any test. onScreen is protected today by its own count comparison, which skips everything for zero. The shared method therefore returns before asking for the top checker when the count is zero, so a screen event on an empty cell stays harmless even if someone sets a starting count of 0 or below.

Those odd values need no further treatment. A starting count of 0 behaves like 1, because an empty stack never gets as far as the comparison. A value larger than any stack simply keeps the label off, which is a useful way to disable it without a separate switch, and I say so in the field's comment.

Blanking the view under the top checker is a separate concern from whether a number shows. Today it happens from three checkers up, nested inside the labelled branch. If I left it nested, raising the starting count to 5 would stop that blanking for stacks of three and four. I keep the comparison with 3 but place it after the label decision, so it runs regardless of the settings. The order of top first and then the one beneath also stays as it is.

Rotation stays tied to the label. At present the labelled checker is turned to angle 0 on a rotated board so that its number reads upright, and an unlabelled one is not touched. Keeping rotateTo inside the labelled branch preserves that link: a checker whose number is hidden by a higher starting count has no text to straighten. onScreen also logs a message when it does this. I do not want that message every frame, so the shared method reports whether a number is showing, and onScreen keeps the message under that condition.

Take an ordinary cell with three white checkers. The present code puts "3" in white on the top view and blanks the one below. With the default settings the new code compares 3 with 2 and gives the same result. With the ordinary starting count set to 4, the comparison fails, the top text becomes empty, the view below is still blanked, and the checker is not rotated.

Now take a bear-off cell holding one black checker. Today onFrame writes an empty text, because 1 is below 2. With the bear-off starting count set to 1 and a yellow colour for the black side, the new code writes "1" in yellow, and a second checker turns that into "2". An ordinary cell with one checker in the same scene still shows nothing, because it reads the other starting count.

A test should pin the defaults first: stacks of one, two and three on both kinds of cell, with the text and colour of the top view matching today's. After that it should check that each starting count affects only its own kind of cell, that the colours follow the top checker's side, that a stack of three under a starting count of 4 leaves both upper texts empty, and that a screen event gives the same label as a frame. An empty model list during a screen event deserves a case of its own. I also adjust the comments that describe the label, so that they mention the settings.

@@ -1,6 +1,7 @@
 /*
  * Draws one nardi board cell. Each frame it keeps a stack of checker views in step with the cell's
- * model list, shows the stack size on the top checker, and switches a highlight state and skin
+ * model list, shows the stack size on the top checker as the count label settings ask, and
+ * switches a highlight state and skin
  * when the cell is active for the board's selected checker. onFrame rebuilds the views only when
  * the count or the id order differs from the model; onScreen rebuilds them on every screen event.
  * shashkaRect gives the next stack slot from the current view count and row, and the highlight
@@ -23,6 +24,32 @@
         /// </summary>
         [SerializeField]
         protected EVRONIAObject shashkaPrefab;
+
+        /// <summary>
+        /// Smallest stack that shows its count on an ordinary cell. A value above the largest
+        /// stack keeps the count off.
+        /// </summary>
+        [SerializeField]
+        protected int countLabelFrom = 2;
+
+        /// <summary>
+        /// The same limit for a bear-off cell. For example, 1 shows the tally from the first
+        /// checker borne off.
+        /// </summary>
+        [SerializeField]
+        protected int countLabelBearOffFrom = 2;
+
+        /// <summary>
+        /// Colour of the count when the top checker is white.
+        /// </summary>
+        [SerializeField]
+        protected Color countLabelWhite = new Color(255f/255f, 255f/255f, 255f/255f);
+
+        /// <summary>
+        /// Colour of the count when the top checker is not white.
+        /// </summary>
+        [SerializeField]
+        protected Color countLabelBlack = new Color(255f/255f, 255f/255f, 255f/255f);
 
         /// <summary>
         /// Text found among the cell's children in onAwake and cleared there; the count numbers are
@@ -109,32 +136,8 @@
                     }
                 }
 
-                int count = m_model.m_shashkas.Count;
-                // The model's top checker shows the count through its view. For example, five
-                // checkers put "5" on the top view.
-                VELDETONardiShashka shashka = m_model.shashka() as VELDETONardiShashka;
-                EVRONIANardiShashka v = shashka.m_view as EVRONIANardiShashka;
-                if(count >= 2)
-                {
-                    v.m_text.text = count.ToString();
-                    if(shashka.isWhite())
-                        v.m_text.color = new Color(255f/255f, 255f/255f, 255f/255f);
-                    else
-                        v.m_text.color = new Color(255f/255f, 255f/255f, 255f/255f);    
-                    // On a rotated board the labelled checker is set to angle 0.
-                    if(m_model.m_board.m_view.m_rotate)
-                        v.rotateTo(0f);                
-                    // With three or more checkers, the view under the top one is blanked so that
-                    // only one count shows.
-                    if(count >= 3)
-                    {
-                        shashka = m_model.prevShashka() as VELDETONardiShashka;
-                        v = shashka.m_view as EVRONIANardiShashka;
-                        v.m_text.text = "";
-                    }
-                }
-                else
-                    v.m_text.text = "";
+                // Runs every frame, so a setting changed in the inspector shows at once.
+                countLabelDraw();
             }
 
             // The highlight follows the board's currently selected checker. If none is selected,
@@ -201,8 +204,8 @@
         }
                 
         /// <summary>
-        /// Rebuilds every checker view from the model and reapplies the count label. It returns
-        /// early while there is no model or no model list.
+        /// Rebuilds every checker view from the model and reapplies the count label with the same
+        /// settings as onFrame. It returns early while there is no model or no model list.
         /// </summary>
         protected void onScreen(LGEvent e)
         {
@@ -230,32 +233,47 @@
                 view.moveTo(pos.x, y() + pos.y);
             }
 
+            bool labelled = countLabelDraw();
+            if(labelled && m_model.m_board.m_view.m_rotate)
+                logMsg("!!!!!!!!!!ROTATE!!!!!!!!!!!!");
+        }
+
+        /// <summary>
+        /// Writes the stack size on the view of the model's top checker, or clears that text when
+        /// the stack is smaller than countLabelMin. For example, five checkers put "5" on the top
+        /// view with the default settings. Returns true when a number is showing.
+        /// </summary>
+        private bool countLabelDraw()
+        {
             int count = m_model.m_shashkas.Count;
-            if(count >= 2)
-            {
-                VELDETONardiShashka shashka = m_model.shashka() as VELDETONardiShashka;
-                EVRONIANardiShashka v = shashka.m_view as EVRONIANardiShashka;
-                v.m_text.text = count.ToString();                
-
-                
-                if(shashka.isWhite())
-                    v.m_text.color = new Color(255f/255f, 255f/255f, 255f/255f);
-                else
-                    v.m_text.color = new Color(255f/255f, 255f/255f, 255f/255f);    
-
+            // An empty stack has no top checker to write on.
+            if(count == 0)
+                return false;
+
+            VELDETONardiShashka shashka = m_model.shashka() as VELDETONardiShashka;
+            EVRONIANardiShashka v = shashka.m_view as EVRONIANardiShashka;
+            bool labelled = count >= countLabelMin();
+            if(labelled)
+            {
+                v.m_text.text = count.ToString();
+                v.m_text.color = shashka.isWhite() ? countLabelWhite : countLabelBlack;
+                // On a rotated board the labelled checker is set to angle 0.
                 if(m_model.m_board.m_view.m_rotate)
-                {
-                    logMsg("!!!!!!!!!!ROTATE!!!!!!!!!!!!");
                     v.rotateTo(0f);
-                }
-
-                if(count >= 3)
-                {
-                    shashka = m_model.prevShashka() as VELDETONardiShashka;
-                    v = shashka.m_view as EVRONIANardiShashka;
-                    v.m_text.text = "";
-                }
-            }
+            }
+            else
+                v.m_text.text = "";
+
+            // With three or more checkers, the view under the top one is blanked whatever the
+            // settings are, so that no second count shows.
+            if(count >= 3)
+            {
+                shashka = m_model.prevShashka() as VELDETONardiShashka;
+                v = shashka.m_view as EVRONIANardiShashka;
+                v.m_text.text = "";
+            }
+
+            return labelled;
         }
 
         /// <summary>
@@ -310,6 +328,16 @@
                 m_model.m_board.stepNextCell(m_model.m_id);
                 m_model.m_board.stepEnd();
             }
+        }
+
+        /// <summary>
+        /// Picks the smallest labelled stack for this kind of cell.
+        /// </summary>
+        private int countLabelMin()
+        {
+            if((m_model as VELDETONardiCell).isBearOff())
+                return countLabelBearOffFrom;
+            return countLabelFrom;
         }
 
         /// <summary>
